Several player commands cannot reach an object whose name has a space in it. `click`, `where` and `move` take the name as all the words that follow, so a spaced name works there. `set`, `type`, `hit` and `add` take the object name from one word, so `set Enemy Ship speed 3` looks for an object called "Enemy". The fix should let a spaced name be written in double quotes wherever an object name appears. Commands written today with single-word or unquoted names must keep working exactly as they do, including their set and typed values.

Every command line is split on spaces into `words`. How an object name is then taken from those words depends on the command. `click` and `where` use `rest`, which is every word after the command joined back with single spaces. `move` joins every word between the command and the last two, which are the coordinates. Those three commands can therefore name an object like "Enemy Ship" with no special syntax.

The other four take a single word. `set` and `type` use `words[1]`. `hit` uses `words[1]` and `words[2]`. `add` uses `words[1]`. Many scenes name objects with spaces, so for those objects these four commands are unusable. A second word that belongs to the name is read as the field name, the typed text, the other object or the type name.

Take `set "Enemy Ship" speed 3`. Today `words` holds `"Enemy`, `Ship"`, `speed` and `3` after the command. `Find("\"Enemy")` prints "no active object named "Enemy" and returns null. `Set` then dereferences `go.transform` and throws, so Main reports the generic null-reference message. Dropping the quotes does not help either. `set Enemy Ship speed 3` finds nothing called "Enemy", or finds the wrong object and looks for a field called "Ship".

For these commands the name cannot simply run to the end of the line, because more arguments follow it. `move` can count from the end because it always has exactly two coordinates after the name. `type` and `set` end in free text, and `hit` has two names, so counting from the end is ambiguous. Some explicit delimiter is needed, and double quotes are what a person would reach for.

I do not want to re-tokenise the whole line with a quote-aware splitter. That would also strip quotes from the values given to `set` and `type`. Setting a string field to a quoted value, or typing text that contains quotes, would then change meaning. Instead I read only the object name specially. A small reader takes the word array and a position. If the word at that position does not start with a double quote, it returns that word and moves on by one, which is exactly what `words[1]` gives today. If the word does start with a quote, the reader collects words up to the first one that ends with a quote and strips the surrounding quotes. It returns the joined name and leaves the position just past it. Whatever follows, whether field, value, speed or type name, is then read from that position exactly as before.

For `set`, the field becomes `words[at]` and the value is joined from `at + 1`. With an unquoted name, `at` is 2 after the name, so the field is `words[2]` and the value starts at `words[3]`, as today. `type` joins its text from `at`, which is `Skip(2)` for a one-word name, again as today. `hit` reads two names in turn and then parses `words[at]` as the speed. `add` reads the type name from `words[at]`. In `Input` a single `int at = 1` declared before the switch serves every case, because the sections of a switch share one scope. `set` runs in `Do`, outside the frame, so it gets its own local.

`hit` is now also restructured to look up each object once. Today it calls `Find` four times and parses the speed twice. I resolve both objects and the speed first, then make the two `Hit` calls with the objects swapped. For valid input the behaviour is the same. When an object is missing, "no active object named …" is still printed in the same order for the first pair of lookups, before the null reference fails as it does today.

`click`, `where` and `move` already accept spaced names without quotes, and that must stay. But someone who quotes names consistently would write `click "Play Button"`, which today searches for a name with literal quote characters. So I also pass their joined names through a helper that removes one pair of surrounding double quotes if both are present. An unquoted `click Play Button` is untouched. The quoted form now resolves to the same object. For `move "Enemy Ship" 1 2`, the joined middle words are `"Enemy Ship"` and the helper reduces that to `Enemy Ship`.

There are a few edge cases. A lone `"` word opens a quote but must not also close it, so the closing check ignores a one-character word at the opening position. A quoted one-word name such as `"Ball"` opens and closes on the same word and yields `Ball`. A quote that is never closed throws a `FormatException` saying "no closing quote after" followed by the opening word. Main turns that into "cannot run …: no closing quote after "Enemy". That message is clearer than an index error or a silent wrong lookup. Missing arguments still fail the way they do today, because the reader indexes `words[at]` without its own check. One limitation remains: the line is split with empty entries removed, so a name with two spaces in a row cannot be matched. Such names are rare, and fixing that would need a different tokenizer for every command.

The doc comment on `Do` describes what commands do, so I add a sentence saying that object names with spaces go in double quotes. I add summaries to the two new helpers in the style of the other members. Callers that pass plain command strings to `Host.Do` keep the same results. `Look` and `Start` are untouched.

A second example is `hit "Left Paddle" Ball 5`. Today `Find("\"Left")` fails and `float.Parse("Ball")` would throw. Under the new reading, the first name spans the quoted `"Left` and `Paddle"` and resolves to "Left Paddle", with `at` at 3. The second name is "Ball", with `at` at 4. The speed is `words[4]`, which is 5. Both objects then receive `OnCollisionEnter2D`. `hit Ball Paddle 5` gives "Ball", "Paddle" and 5, as before.

A test should check that `set`, `type`, `hit` and `add` reach a spaced object through quotes, and that `click`, `where` and `move` accept the same quoted form. Unquoted single-word commands must behave identically, including `set` and `type` values that themselves contain quotes or several words. An unclosed quote must produce the closing-quote message rather than a null reference.

@@ -17,13 +17,20 @@
 	}
 
 	/// <summary>Runs one command: wait runs frames, set applies at once, any other runs inside the
-	/// next frame, after its Starts and physics step, as the engine gives input.</summary>
+	/// next frame, after its Starts and physics step, as the engine gives input. An object name
+	/// with spaces is written in double quotes.</summary>
 	public static void Do(string line)
 	{
 		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		if (words[0] == "wait") { Engine.Run(float.Parse(words[1])); return; }
-		if (words[0] == "set") { Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3))); return; }
+		if (words[0] == "set")
+		{
+			int at = 1;
+			var go = Find(Name(words, ref at));
+			Set(go, words[at], string.Join(" ", words.Skip(at + 1)));
+			return;
+		}
 		Exception failed = null;
 		Engine.Frame(() => {
 			try { Input(words); }
@@ -34,26 +41,36 @@
 
 	static void Input(string[] words)
 	{
-		string rest = string.Join(" ", words.Skip(1));
+		string rest = Unquote(string.Join(" ", words.Skip(1)));
+		int at = 1;
 		switch (words[0])
 		{
 			case "click": Click(rest); break;
-			case "type": Find(words[1]).GetComponent<UIInput>().value = string.Join(" ", words.Skip(2)); break;
+			case "type":
+				var field = Find(Name(words, ref at));
+				field.GetComponent<UIInput>().value = string.Join(" ", words.Skip(at));
+				break;
 			case "key": Engine.ReleaseKey(Enum.Parse<KeyCode>(words[1], true)); break;
 			case "mouse": Engine.ReleaseMouse(int.Parse(words[1])); break;
 			case "move":
-				var mover = Find(string.Join(" ", words.Skip(1).Take(words.Length - 3))).transform;
+				var mover = Find(Unquote(string.Join(" ", words.Skip(1).Take(words.Length - 3)))).transform;
 				mover.position = new Vector3(float.Parse(words[^2]), float.Parse(words[^1]), mover.position.z);
 				break;
 			case "hit":
-				Hit(Find(words[1]), Find(words[2]), float.Parse(words[3]));
-				Hit(Find(words[2]), Find(words[1]), float.Parse(words[3]));
+				var first = Find(Name(words, ref at));
+				var second = Find(Name(words, ref at));
+				float speed = float.Parse(words[at]);
+				Hit(first, second, speed);
+				Hit(second, first, speed);
 				break;
 			case "look":
 				foreach (var label in Look()) Console.WriteLine(label);
 				break;
 			case "where": Where(Find(rest)); break;
-			case "add": Find(words[1]).AddComponent(typeof(CommonOperator).Assembly.GetType(words[2], true)); break;
+			case "add":
+				var holder = Find(Name(words, ref at));
+				holder.AddComponent(typeof(CommonOperator).Assembly.GetType(words[at], true));
+				break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
@@ -80,6 +97,27 @@
 		var go = GameObject.Find(name);
 		if (go == null) Console.WriteLine("no active object named " + name);
 		return go;
+	}
+
+	/// <summary>Reads the object name at words[at] and moves at past it: one word, or all the words
+	/// from one that opens a double quote to the one that closes it, for a name with spaces.</summary>
+	static string Name(string[] words, ref int at)
+	{
+		if (!words[at].StartsWith("\"")) return words[at++];
+		int first = at;
+		for (; at < words.Length; at++)
+		{
+			if (!words[at].EndsWith("\"") || (at == first && words[at].Length == 1)) continue;
+			at++;
+			return Unquote(string.Join(" ", words.Skip(first).Take(at - first)));
+		}
+		throw new FormatException("no closing quote after " + words[first]);
+	}
+
+	/// <summary>The name without the double quotes around it, if it has them.</summary>
+	static string Unquote(string name)
+	{
+		return name.Length > 1 && name.StartsWith("\"") && name.EndsWith("\"") ? name.Substring(1, name.Length - 2) : name;
 	}
 
 	static void Click(string name)
